Reading the framed reply from the MWP server is fragile on both command channels. The six-byte length header is taken from a single receive call. If it arrives in pieces, the header is parsed incomplete and a healthy reply is reported as an exception. While waiting for the body, the loop spins the CPU with no pause. If the server closes the connection partway through a reply, the caller still waits out the whole timeout and gets a misleading "Response timeout".

Both channels should read the header and body reliably, without burning a core while waiting. They should report a dropped connection as soon as it happens. A reply that completes right at the deadline should not be thrown away.

Both `SendCmnd` and `SendCmnd2` follow the same framing once the command has been sent. First they poll `Available` for up to about a second until six bytes are waiting. Then they make one `Receive(Buff1, 0, 6, SocketFlags.None)` call and parse the result with `Convert.ToInt32(Str, 16)`. The return value of that `Receive` is ignored. After that comes a `do ... while (totalrecd < MsgSize)` loop. On each pass it reads whatever `Available` reports, capped at 65536. After every pass it checks a deadline and gives up with the timeout XML once the deadline passes.

There are three weaknesses here, and they all come from the same assumption: that the data arrives as the code expects it to.

The first is the header. A blocking `Receive` returns as soon as at least one byte is present, not when all six requested bytes are present. The polling loop makes a short read unlikely, but it gives up after 999 tries and falls through anyway. So a slow server can leave only part of the header in the buffer. `Buff1` is a fresh, zero-filled array, so a header that arrives as "0001" and then "F4" turns into "0001\0\0". That string probably fails the hex parse, and the caller gets an `<EXCEPTION>` string even though the reply was on its way. If the server closes before sending anything, `Receive` returns 0 and the code parses six NUL characters. That also ends in an exception, but with a message about parsing rather than about the connection.

The second is the body wait. When `Available` is 0, the loop goes straight to the deadline check and round again with no sleep. The existing comment says exactly that. For the whole time a reply is slow, the calling thread burns a core. That is unkind on the one- and two-processor machines where the timeout is already being multiplied because the machine is assumed to be busy. It also feeds into the `cpu > 90.0` doubling on later calls.

The third is a closed connection. Once the server has gone away, `Available` stays 0 forever. The loop spins until `Time_out`, then replaces whatever arrived with "Response timeout sending ...". Take header "0001F4", which is 500 bytes, on a machine with three or more processors at normal load. If the server sends 300 bytes and closes, the caller waits the full 10000 ms and then gets a timeout message. That message blames latency for what was really a dropped connection.

There is also a smaller edge on the deadline itself. The check runs after every pass, including the pass that completes the body. If the last chunk lands just as the deadline passes, a complete and correct reply is discarded and replaced by the timeout text. The check should only fire while bytes are still owed.

One option is to collapse the two methods into a single shared exchange routine, since apart from the bridge path they differ only in port, socket field and mutex. That is a bigger reshaping than the problem needs. It also risks disturbing the one real difference between them: `SendCmnd` turns an empty bridge reply into an ACK and `SendCmnd2` does not. So I keep the two methods as they are and fix the receive logic in each. The pieces that are genuinely shared become two small static helpers.

For the header I add a helper, `ReceiveExact`, that keeps calling `Receive` until it holds the requested count. It throws if a call returns 0, because that means the peer has closed. Throwing fits this file's existing pattern: a short send already throws so that it takes the common catch path. The catch block then logs the truncated command and returns `<EXCEPTION>` with the message, for example "Connection closed after 0 of 6 header bytes". Each `Receive` is still bounded by the socket's `ReceiveTimeout`, so a stalled header still ends in a socket exception, as it does today. I leave the 1 ms polling loop in front of the header in place. It is harmless, and it keeps the timing before the first read unchanged.

For the body I keep the `Available`-driven loop, so the `Time_out` deadline still governs the wait and the timeout XML keeps its exact wording. I change three things. When nothing is available, the loop now checks whether the peer has closed. If it has not, the loop sleeps 1 ms before looking again. That removes the spin but adds at most a millisecond of latency per idle pass, far below any timeout in play. The read size is capped at `MsgSize - totalrecd` as well as at 65536, so the loop never consumes bytes beyond the declared frame. Finally, the deadline test becomes `totalrecd < MsgSize && ...`, so a finished body is always returned.

To detect closure, the second helper, `PeerClosed`, uses `Poll(0, SelectMode.SelectRead)` followed by `Available == 0`. A socket reports itself readable either when data is waiting or when the connection has been closed. If `Poll` is true because data has just arrived after the loop read `Available`, the second check sees that data and says "not closed". Data does not disappear, so that race cannot produce a false close. If `Poll` is true because of a close, no data can follow, so `Available` stays 0. On a reset connection `Available` may throw a socket exception, which lands in the existing catch block like any other socket failure.

When closure is detected, the loop builds an `<XML>` string in the same shape as the timeout message. It names the command and how many of the declared bytes arrived, raises it through `MWPevents.SendMWPexception` with the same source and context arguments, and breaks out of the loop. So the caller receives it as `ReturnXml` exactly where it would have received the timeout text. Callers that look for `<XML>` or check for an exception event behave the same way, but they find out immediately. Taking the 500-byte example again: the new code returns "Connection closed sending ... after 300 of 500 bytes" as soon as the close is noticed, instead of a timeout after 10000 ms. For the split header "0001" + "F4", the new code reads both pieces, parses 500 and carries on to the body. Today's code throws.

Callers will notice three things. There is a new closed-connection XML string where a timeout string used to appear. A header close now gives a clearer `<EXCEPTION>` message. A reply completed at the deadline is now returned rather than replaced. Nothing else moves. The mutex handling, the ready wait, the timeout scaling, the chunk progress notifications, the Windows-1252 decoding and the bridge paths are all untouched. That includes `SendCmnd2` still returning the bridge reply unchanged.

The two methods get mirror-image changes, with `m_Sock` in one and `m_Sock2` in the other. I update the comments around the body loop in `SendCmnd`, because the old one says the loop repeats without sleeping, which will no longer be true. The deadline comment also gains the note about a completed body being kept. `SendCmnd2` has no comments in those spots, so it stays bare to match.

A test with a loopback listener should pin down several cases. A header sent in two writes with a pause between them should parse correctly. A server that sends a 500-byte header, 300 bytes and then closes should produce the closed-connection XML well before the timeout. A server that closes before any header should yield an `<EXCEPTION>` naming the header. A body sent slowly in many small writes should come back whole, with the thread mostly idle rather than spinning. A server that sends extra bytes after the frame should not have them appended to the result.

@@ -177,7 +177,9 @@
             }
 
             Str = "";
-            m_Sock.Receive(Buff1, 0, 6, SocketFlags.None);
+            // The header may arrive in pieces, so it is read until all six bytes are in. A
+            // connection closed before then throws and is reported through the catch block.
+            ReceiveExact(m_Sock, Buff1, 6);
             Str = Encoding.ASCII.GetString(Buff1, 0, 6);
             // The header is six hex digits giving the body length; for example, "0001F4" means 500
             // bytes. A non-hex header throws and is reported through the catch block.
@@ -197,12 +199,15 @@
                Str = "";
                int chunk = 0;
                int totalrecd = 0;
-               // Reads whatever has arrived, capped at the buffer size, until MsgSize bytes are
-               // counted. When nothing is available the loop repeats without sleeping until data
-               // arrives or the deadline passes.
+               // Reads whatever has arrived, capped at the buffer size and at the bytes still
+               // owed, until MsgSize bytes are counted, so nothing past the declared length is
+               // consumed. When nothing is available the loop sleeps 1 ms between checks, and it
+               // stops early if the server has closed the connection rather than waiting for the
+               // deadline.
                do
                {
                   int recd = m_Sock.Available;
+                  if (recd > MsgSize - totalrecd) recd = MsgSize - totalrecd;
                   if (recd > 65536) recd = 65536;
                   if (recd > 0)
                   {
@@ -223,10 +228,26 @@
                         }
                      }
                   }
+                  else if (PeerClosed(m_Sock))
+                  {
+                     // The server closed the connection before the declared length arrived, so
+                     // waiting out the deadline cannot complete the body. The partial body is
+                     // dropped and replaced by a closed-connection XML string, raised and returned
+                     // the same way as a timeout.
+                     Str = "<XML>Connection closed sending " + Cmnd + " after " + totalrecd.ToString() + " of " + MsgSize.ToString() + " bytes</XML>";
+                     MWPevents.SendMWPexception("MWPcmndSock", "SendCmnd " + Cmnd, Str, "");
+                     break;
+                  }
+                  else
+                  {
+                     // Nothing has arrived yet; yield for a millisecond instead of spinning.
+                     System.Threading.Thread.Sleep(1);
+                  }
                   // On the deadline, any partial body is dropped and replaced by a timeout XML
                   // string. That string is raised as an exception event and returned as the
-                  // result.
-                  if (DateTime.Now.Ticks >= Time_out.Ticks)
+                  // result. A body that has just been completed is kept even if the deadline
+                  // passed while it was read.
+                  if (totalrecd < MsgSize && DateTime.Now.Ticks >= Time_out.Ticks)
                   {
                      Str = "<XML>Response timeout sending " + Cmnd + " " + Tout.ToString() + " mS Response timeout sending " + Cmnd + "</XML>";
                      MWPevents.SendMWPexception("MWPcmndSock", "SendCmnd " + Cmnd, Str, "");
@@ -343,7 +364,7 @@
             }
 
             Str = "";
-            m_Sock2.Receive(Buff1, 0, 6, SocketFlags.None);
+            ReceiveExact(m_Sock2, Buff1, 6);
             Str = Encoding.ASCII.GetString(Buff1, 0, 6);
             Int32 MsgSize = Convert.ToInt32(Str, 16);
             if (MsgSize == 0)
@@ -364,6 +385,7 @@
                do
                {
                   int recd = m_Sock2.Available;
+                  if (recd > MsgSize - totalrecd) recd = MsgSize - totalrecd;
                   if (recd > 65536) recd = 65536;
                   if (recd > 0)
                   {
@@ -379,7 +401,17 @@
                         }
                      }
                   }
-                  if (DateTime.Now.Ticks >= Time_out.Ticks)
+                  else if (PeerClosed(m_Sock2))
+                  {
+                     Str = "<XML>Connection closed sending " + Cmnd + " after " + totalrecd.ToString() + " of " + MsgSize.ToString() + " bytes</XML>";
+                     MWPevents.SendMWPexception("MWPcmndSock", "SendCmnd " + Cmnd, Str, "");
+                     break;
+                  }
+                  else
+                  {
+                     System.Threading.Thread.Sleep(1);
+                  }
+                  if (totalrecd < MsgSize && DateTime.Now.Ticks >= Time_out.Ticks)
                   {
                      Str = "<XML>Response timeout sending " + Cmnd + " " + Tout.ToString() + " mS Response timeout sending " + Cmnd + "</XML>";
                      MWPevents.SendMWPexception("MWPcmndSock", "SendCmnd " + Cmnd, Str, "");
@@ -409,5 +441,35 @@
          }
       }
 
+      /// <summary>
+      /// Reads exactly Count bytes into the start of Buff, calling Receive as often as the data
+      /// arrives in pieces. Each call is bounded by the socket's ReceiveTimeout. Throws if the
+      /// connection closes before Count bytes have arrived, so a short header is reported through
+      /// the caller's catch block instead of being parsed as if it were complete.
+      /// </summary>
+      private static void ReceiveExact(Socket Sock, Byte[] Buff, Int32 Count)
+      {
+         int got = 0;
+         while (got < Count)
+         {
+            int bytes = Sock.Receive(Buff, got, Count - got, SocketFlags.None);
+            if (bytes <= 0)
+            {
+               throw new Exception("Connection closed after " + got.ToString() + " of " + Count.ToString() + " header bytes");
+            }
+            got += bytes;
+         }
+      }
+
+      /// <summary>
+      /// True when the server has closed the connection: the socket reports itself readable but
+      /// holds no data. Data that arrives between the two checks makes Available non-zero, so a
+      /// live connection is not mistaken for a closed one.
+      /// </summary>
+      private static bool PeerClosed(Socket Sock)
+      {
+         return Sock.Poll(0, SelectMode.SelectRead) && Sock.Available == 0;
+      }
+
    }
 }
